When an application is left alone because the answer in force is hold, the receipt says only that. The answer often already carries the time it will next be asked to run or close. Give that state and time too, so staff know whether waiting is enough.

When the answer in force is a hold, the explanation ends in the fixed sentence "the answer in force is hold". That is true, but it is the least helpful of the reasons given here: the stale case just above it at least prints the time the answer was good until. The delivered answer has a list of changes, each with its own time and state, so the moment the hold gives way is often already known and simply goes unsaid.

I want a small lookup, `NextAsked`, that walks `info.Changes`, skips everything not later than now, and evaluates `Want` at each remaining change's own time. I could compare each change's state with hold directly, but then a second place would decide what counts as asking for something. Going through `Want` means a change that is itself a hold is passed over, and so is one falling after the answer has gone stale, since the record in force is none by then. The receipt should not promise a time the answer does not cover.

Take a hold good until 09:20:03Z on 2026-05-01, with a change to running from a booking at 09:18:00Z, read at 09:16:00Z. Today the text is "the answer in force is hold". With the lookup it becomes "the answer in force is hold; it is next asked to run at 2026-05-01 09:18:00Z". If that change is at 09:25:00Z instead, `NextAsked` gives null and the sentence stays as it is today.

The wording says "next asked" rather than "hold until", because an intermediate change may ask for nothing without being a hold. The time uses the same format as the stale message. Tests should pin down a hold followed by run, one followed by close, a hold followed by another hold and then run, a change beyond the good-until time, and a hold with no changes at all. Anything that compares the old hold sentence in full still has to be checked, as the text now grows when a next ask is known.

@@ -221,6 +221,22 @@
             EntryId: freshOf);
     }
 
+    /// <summary>
+    /// When the application is next asked to run or close, and which of the two:
+    /// the first change after now that asks for either while the answer still holds.
+    /// <c>null</c> where the answer carries no such change.
+    /// </summary>
+    public static (DateTime AtUtc, bool Running)? NextAsked(AppDesiredInfo? info, DateTime serverNowUtc)
+    {
+        if (info == null) return null;
+        foreach (var c in info.Changes)
+        {
+            if (c.AtUtc <= serverNowUtc) continue;
+            if (Want(info, c.AtUtc) is { } next) return (c.AtUtc, next.Running);
+        }
+        return null;
+    }
+
     /// <summary>The record in force: the entry's own state, or the last change signed until now;
     /// none once the answer has gone stale.</summary>
     static Delivered? InForce(AppDesiredInfo? info, DateTime serverNowUtc)
@@ -411,6 +427,9 @@
             return $"the last answer was good until {info.GoodUntilUtc:yyyy-MM-dd HH:mm:ss}Z and no newer one has arrived";
         if (InForce(info, serverNowUtc) is not { State: AppAnswerState.Hold })
             return "the staff use or lock in force at the bay leaves it as it is";
+        // A hold that is known to give way says when, so nobody has to guess whether to wait.
+        if (NextAsked(info, serverNowUtc) is { } next)
+            return $"the answer in force is hold; it is next asked to {(next.Running ? "run" : "close")} at {next.AtUtc:yyyy-MM-dd HH:mm:ss}Z";
         return "the answer in force is hold";
     }
 
